The clear-reward spawn on the solo result panel looks up the item master again for every item reward, even when the same item appears several times in the list. Repeated items should not pay for that lookup again, so frames stay light while rewards appear.

The clear-reward loop creates a template for each entry and, when CheckRewardType says the entry is an Item, calls GetItemMst with the complete itemMst list and the entry's itemId. Passing the whole list suggests that GetItemMst probably walks it to find a match, so its cost would grow with the size of the master. The loop never remembers what it has found, so a repeated itemId triggers the same search again, in the same frame step that also instantiates a prefab and fills it.

The record depends only on the itemId and the master list, so one lookup per distinct id is enough. I keep the found records in a dictionary that lives as long as one run of the coroutine. A field on the view would also work, but it would have to be emptied whenever the panel is filled again with a fresh itemMst. Indexing the entire master up front is the other option, yet it would touch every record to serve a short reward list, and it would duplicate matching rules that belong to GetItemMst. Going through GetItemMst on the first sight of an id leaves those rules where they are.

Take item rewards with ids 101, 101, 205, 101. Today that makes four GetItemMst calls; with the remembered records it makes two, one for 101 and one for 205, and setPrefab still receives the same rarity and element for all four. With ids 101 and 205 only, there are two calls either way, plus a small dictionary cost.

Entries that are not items never reach the lookup, so they add nothing to the dictionary. If GetItemMst returns null for an unknown id, reading rarity from it still fails at the same point as now. The order of rewards and the 0.1 second delay between them do not move. BattleResultController still just calls InitializeBattleResultUserView. A test should pin one lookup per distinct id and one filled prefab per item entry, including repeats. It still has to be checked that GetItemMst has no side effect anyone relies on.

@@ -84,13 +84,15 @@
 		IEnumerator setUIClear()
 		{
 			List<BattleResultRewardDataModel.BattleResultRewardDataEntity> dtArrarySet = RalvizoSingletonMonoBehaviour<BattleResultCommonModel> .Instance.GetRewardListByType (BatleResultRewardType.SoloItem);
+			//検索済みのItemMst(同じアイテムが複数回出る場合に再検索しない)
+			Dictionary<int, ItemMstRecord> dicFound = new Dictionary<int, ItemMstRecord> ();
 			foreach (BattleResultRewardDataModel.BattleResultRewardDataEntity dtSet in dtArrarySet) {
 				//生成
 				GameObject objTemp=makeTemplate();
 				//Item報酬か
 				if (BattleResultCommonModel.CheckRewardType (dtSet.itemId) == BattleResultRewardType.Item) {
 					//ItemMst検索
-					ItemMstRecord dtTemp=RalvizoSingletonMonoBehaviour<BattleResultCommonModel> .Instance.GetItemMst(itemMst,dtSet.itemId);
+					ItemMstRecord dtTemp=findClearItemMst(dicFound,dtSet.itemId);
 					setPrefab(objTemp,dtSet.itemId, dtTemp.rarity, dtTemp.element);
 				} else {
 					//コイン・ダイヤ・きのみ
@@ -98,6 +100,19 @@
 				//ディレイ
 				yield return new WaitForSeconds(0.1f);
 			}
+		}
+		/// <summary>
+		/// Searches the item master only the first time an itemId is met; later calls with the same
+		/// dictionary reuse the record that was found.
+		/// </summary>
+		private ItemMstRecord findClearItemMst(Dictionary<int, ItemMstRecord> dicFound,int itemId)
+		{
+			ItemMstRecord record;
+			if (!dicFound.TryGetValue (itemId, out record)) {
+				record = RalvizoSingletonMonoBehaviour<BattleResultCommonModel> .Instance.GetItemMst (itemMst, itemId);
+				dicFound.Add (itemId, record);
+			}
+			return record;
 		}
 		private GameObject makeTemplate()
 		{
